The checks on a pivot data query card are incomplete. Deleting an item still validates its SQL and filters, so a query that no longer runs can hold back its own removal. On save, filters without a field name, or the same field listed twice with the same filter type, get no clear message, and empty SQL or SQL returning no columns is not named as such.

Deletion should ignore SQL and filters. Saving should report each of these problems plainly, giving filter rows, even when the query itself fails. When a filter names an unknown column, the available columns should be listed.

CheckUpdate treats every state of the card alike. It looks at Entity.State only to decide whether to call CheckExistingMenuItem, and from there it goes straight to the SQL: it looks for a '$', runs the query on the template database and compares the filters with the result. Nothing asks whether the card is about to be deleted.

That matters because the header comment says that on delete Update removes the element instead of rebuilding it. The SQL and the filters play no part in that outcome. If a table behind the query has been dropped, ExecuteRead throws, the catch block adds an error, and that error probably stops the operation. The item that most needs removing is then the one that resists it. I assume the base class calls CheckUpdate for deletions too; that still has to be checked, but if it does not, the early exit is harmless.

For deletion I keep the two checks that concern the item and the operation, CheckExistingMenuItem and the message from CheckDataQueryOperation, and leave right after them. I test Entity.EntityState against CardEntityState.Deleted instead of Entity.State, because the card state is the one that carries the operation the user asked for. The condition on Entity.State before CheckExistingMenuItem stays as it is.

The second weakness is the filter list. The only question asked today is whether the lowercase field name occurs among the lowercase column names. Suppose the query returns ID and Code, and the list holds 'Code' in row 1, 'ID' in row 2 and 'code' in row 3, with rows 1 and 3 of the same filter type. The Except call finds nothing missing, so no message appears and the card passes with two equivalent filters. Under the new lines the same list gives one error whose argument is "Code (1, 3)".

A filter without a name fares worse. With an empty FieldName the present join reports an empty string, so the user reads a message ending in a colon and nothing else. With a null FieldName, ToLower throws before any message is built. I want both cases to give one message that points at the row, since the row is the only thing that identifies a filter with no name.

I considered rejecting any repeated field name, which would be simpler. But a filter also has a FilterType, and two filters on one column with different types may well be intended, for instance to narrow a date in two ways. So the repetition key is the lowercase name together with the type. The new check rejects only a pair that differs in neither, and the view name does not enter the comparison.

Row numbers start at 1 and follow list order. That is the numbering Update writes when it renumbers positions, so a row quoted in a message matches the Position the filter would get. I note that link beside the counter in Update, so that nobody changes one numbering without the other.

These two checks need no database. Today the catch block returns before any filter is looked at, so a user with a broken query and a broken filter list learns of the second problem only after mending the first. I therefore separate the work into three steps: the SQL, the filter list on its own, and the filters against the columns. Only the last depends on a result, and it runs only when the SQL step hands one back. Messages about the SQL still come before those about filters.

The SQL step gets two messages of its own. Blank SQL currently reaches Contains and then the database: a null value throws at Contains, and an empty or whitespace one probably comes back as a provider error wrapped in the generic text. Saying outright that the SQL is missing is clearer, and no query has to run. The other case is a statement that executes but yields no columns. With no filters on the card, the present lines accept it in silence, although a pivot has nothing to work on there.

I put the no-columns test after the ORDER BY test, so that the ORDER BY message is still given whenever the query runs. In that case the step returns null, because listing every filter as missing from an empty result would only repeat the same fault. The '$' test keeps its text and still does not prevent the query from running. SqlSelectHelper also stays after a successful execution: I do not know how it reacts to SQL the database refuses, and this is no occasion to find out.

For the column comparison I replace the lowercase lists and the join with DataColumnCollection.Contains. Update finds each column through the indexer of the same collection, so the check and the later lookup follow the same case-insensitive rule instead of two similar ones. The comment in Update that refers to the lowercase comparison would become false, and I reword it.

The text about missing filters stays, but its argument grows. With columns ID and Name and filters 'name' and 'Code', the present lines report "Code". The new ones report "Code" followed by a line reading "Colonne disponibili: ID, Name", which lets the user spot a changed alias without running the query elsewhere. I build this as a single argument because the neighbouring MessageItem calls pass one format value, and I would rather not assume that the constructor takes more. Unnamed filters are left out here, having already been reported by row.

Tests should pin down a deletion with SQL that fails: no SQL or filter message, and no query run. For a save they should cover null and blank SQL, a statement without columns, a failing query together with an unnamed filter (both messages expected), and the repeated pair above. They should also show that the same column with two different filter types is accepted, and that 'name' still matches a column called Name.

Some items that could be saved before will now be refused, namely those with equivalent filters or a result without columns. Nothing in the stored form changes, so existing entries remain readable and the user meets the new messages only when saving such an item again. I think that is the right moment, because the person who can correct the list has it open.

@@ -1,8 +1,9 @@
 /*
  * Edits a pivot data query menu item stored in the tenant's SDP configuration XML. Reading
  * combines the pivot query definition and its menu item from XmlDeploymentDAL into one entity with
- * filters. CheckUpdate runs the SQL against the template database and validates both the SQL and
- * the filters against the columns it returns. Update rebuilds the PivotDataQuery element with its
+ * filters. CheckUpdate ignores the SQL and the filters on delete; otherwise it runs the SQL
+ * against the template database, validates it, and checks the filter list both on its own and
+ * against the columns returned. Update rebuilds the PivotDataQuery element with its
  * Query and QueryFilters children, running the SQL again to type each filter. On delete it removes
  * the element instead, and in every case it then saves the document.
  */
@@ -107,7 +108,6 @@
 
         protected override void CheckUpdate(MessageList messageList)
         {
-            DataTable dt = new DataTable();
             MessageItem queryCheckMsg = EstroHelper.CheckDataQueryOperation();
             if (Entity.State != EntityState.Added)
             {
@@ -118,29 +118,52 @@
             {
                 messageList.Add(new MessageItem(queryCheckMsg.Text, -1, MessageType.Error));
             }
+            // A deletion needs only the checks above: the stored SQL and filters are about to go,
+            // so a query that no longer runs must not hold back its own removal.
+            if (Entity.EntityState == CardEntityState.Deleted)
+            {
+                return;
+            }
+
+            DataTable dt = CheckPivotSql(messageList);
+            // The list is checked on its own even when the SQL gave no usable result.
+            CheckPivotFilterList(messageList);
+            if (dt != null)
+            {
+                CheckPivotFilterColumns(dt.Columns, messageList);
+            }
+        }
+
+        // Validates the main SQL by running it. Returns its result, or null when there are no
+        // columns to compare the filters with; the reason is then already in the message list.
+        private DataTable CheckPivotSql(MessageList messageList)
+        {
+            if (string.IsNullOrWhiteSpace(Entity.Sql))
+            {
+                messageList.Add(new MessageItem("Indicare la SQL principale dell'interrogazione", -1, "Sql", MessageType.Error));
+                return null;
+            }
+
             // Any '$' in the SQL is rejected, even inside a string literal, but the query is still
             // executed below.
             if (Entity.Sql.Contains("$"))
             {
                 messageList.Add(new MessageItem("Non è consentito l'utilizzo di variabili d'ambiente (esempio $User) nello Sql", -1, "Sql", MessageType.Error));
             }
+            DataTable dt = new DataTable();
             DataDB db = GetTemplateDataDB();
             try
             {
                 // Runs the query on the template database to learn its result columns. On failure
-                // the error text is added and the ORDER BY and filter checks are skipped, while
+                // the error text is added and the ORDER BY and column checks are skipped, while
                 // messages added earlier remain.
                 db.ExecuteRead(dt, Entity.Sql);
             }
             catch (Exception ex)
             {
                 messageList.Add(new MessageItem("L'interrogazione SQL principale ha generato l'errore seguente \r\n{0}", -1, "Sql", MessageType.Error, ex.Message));
-                return;
-            }
-
-            // Column names are lowercased so that filter names match them case-insensitively.
-            IEnumerable<string> resultFieldNames = from DataColumn a in dt.Columns.OfType<DataColumn>()
-                                                   select a.ColumnName.ToLower();
+                return null;
+            }
 
             SqlSelectHelper sqlHelper = new SqlSelectHelper(Entity.Sql);
             if (!string.IsNullOrEmpty(sqlHelper.OrderBy))
@@ -148,22 +171,64 @@
                 messageList.Add(new MessageItem("Non possibile indicare nella query la clausola di order by", -1, MessageType.Error));
             }
 
-            // Gives the distinct lowercase filter names missing from the columns; e.g. columns ID
-            // and Name with filters 'name' and 'Code' leave only 'code'.
-            IEnumerable<string> except = (from a in Entity.Filters
-                                          select a.FieldName.ToLower()).Except(resultFieldNames);
-
-            if (except.Count<string>() > 0)
-            {
-                // Joins the missing names back to the filters to list them in their original
-                // spelling, so the example above reports 'Code'.
-                IEnumerable<string> crossList = from DataQueryFilter a in Entity.Filters
-                                                join b in except on a.FieldName.ToLower() equals b into ab
-                                                from c in ab
-                                                select a into cc
-                                                select cc.FieldName;
-
-                messageList.Add(new MessageItem("Uno o più filtri non sono inclusi nel risultato della SQL, controllare: {0}", -1, MessageType.Error, string.Join(", ", crossList)));
+            // A statement can run without returning a result set, which leaves nothing to pivot.
+            if (dt.Columns.Count == 0)
+            {
+                messageList.Add(new MessageItem("La SQL principale non restituisce alcuna colonna", -1, "Sql", MessageType.Error));
+                return null;
+            }
+
+            return dt;
+        }
+
+        // Checks that need only the filter list: every filter names a field, and no field is
+        // listed twice with the same filter type.
+        private void CheckPivotFilterList(MessageList messageList)
+        {
+            // Rows are numbered from 1 in list order, as Update does when it writes Position.
+            var rows = Entity.Filters.Select((filter, index) => new { Row = index + 1, Filter = filter }).ToList();
+
+            List<int> unnamed = (from a in rows
+                                 where string.IsNullOrWhiteSpace(a.Filter.FieldName)
+                                 select a.Row).ToList();
+
+            if (unnamed.Count > 0)
+            {
+                messageList.Add(new MessageItem("Uno o più filtri non indicano il nome del campo, controllare le righe: {0}", -1, MessageType.Error, string.Join(", ", unnamed)));
+            }
+
+            // The same field with two different filter types is allowed. Names are compared
+            // case-insensitively; e.g. 'Code' in row 1 and 'code' in row 3 with the same type are
+            // reported as 'Code (1, 3)'.
+            List<string> repeated = (from a in rows
+                                     where !string.IsNullOrWhiteSpace(a.Filter.FieldName)
+                                     group a by new { Name = a.Filter.FieldName.ToLower(), a.Filter.FilterType } into g
+                                     where g.Count() > 1
+                                     select string.Format("{0} ({1})", g.First().Filter.FieldName, string.Join(", ", g.Select(b => b.Row)))).ToList();
+
+            if (repeated.Count > 0)
+            {
+                messageList.Add(new MessageItem("Uno o più filtri sono ripetuti con lo stesso tipo, controllare i campi (righe): {0}", -1, MessageType.Error, string.Join(", ", repeated)));
+            }
+        }
+
+        // Checks that every named filter matches a column returned by the SQL.
+        private void CheckPivotFilterColumns(DataColumnCollection columns, MessageList messageList)
+        {
+            // Contains ignores case, so with columns ID and Name the filters 'name' and 'Code'
+            // leave only 'Code'. Filters without a name are left to CheckPivotFilterList.
+            List<string> missing = (from a in Entity.Filters
+                                    where !string.IsNullOrWhiteSpace(a.FieldName) && !columns.Contains(a.FieldName)
+                                    select a.FieldName).ToList();
+
+            if (missing.Count > 0)
+            {
+                // The returned columns are listed too, so that a changed alias is easy to spot.
+                IEnumerable<string> available = from DataColumn a in columns
+                                                select a.ColumnName;
+
+                string details = string.Join(", ", missing) + "\r\nColonne disponibili: " + string.Join(", ", available);
+                messageList.Add(new MessageItem("Uno o più filtri non sono inclusi nel risultato della SQL, controllare: {0}", -1, MessageType.Error, details));
             }
         }
 
@@ -207,12 +272,13 @@
                         GetTemplateDataDB().ExecuteRead(dt, Entity.Sql);
                         XElement filterNode = new XElement("QueryFilters");
                         // Positions are renumbered 1, 2, 3 and so on in list order, ignoring the
-                        // Position loaded with each filter.
+                        // Position loaded with each filter. CheckPivotFilterList quotes the same
+                        // numbers as rows in its messages.
                         int pos = 1;
                         foreach (DataQueryFilter filter in Entity.Filters)
                         {
                             // DataColumnCollection looks the column up by name case-insensitively,
-                            // in line with the lowercase comparison in CheckUpdate.
+                            // in line with the Contains test in CheckPivotFilterColumns.
                             XElement queryFilterNode = new XElement("QueryFilter",
                                 new XAttribute("Position", pos++),
                                 new XAttribute("FieldName", filter.FieldName),
